The placer spaces its copies evenly in spline parameter, not in distance along the curve. On a spline whose speed changes, copies bunch together where the curve moves slowly and spread apart where it moves quickly. That is rarely what a level designer wants for fences, lamps or pickups. The placer should offer a way to space copies evenly by distance travelled along the spline. The current parameter spacing must stay the default so existing scenes look the same. Copy count, start point and facing behaviour must not change in either spacing mode.

Today `Start` advances a single float `t` by `steps = 1.0f / m_density` on each iteration. It feeds that value straight into `m_spline.GetPoint(t)` for the position and into `m_spline.GetVelocity(t)` for the facing. Equal steps in the parameter only give equal steps in distance when the spline moves at constant speed. Spline parameterisations almost never do that, and the non-normalised `GetVelocity` call is itself a reminder that speed varies along the curve. So the visible spacing of spawned copies depends on how the control points were laid out, not on the shape the designer sees.

Here is an example. Take a spline whose first half of the parameter range covers 1 unit and whose second half covers 3 units, so 4 units in total. With `m_density = 2` the present code spawns at t = 0 and t = 0.5. Those points sit at distances 0 and 1 along the curve, and the remaining 3 units are left empty. With distance spacing the second copy should sit 2 units in. Assuming roughly uniform speed within each half, that is t ≈ 0.5 + (1/3)·0.5 ≈ 0.667.

I add a `SpacingMode` enum with `PARAMETER` and `DISTANCE` and expose it as a serialized field that defaults to `PARAMETER`. Existing components and anything that adds the placer from code, such as a test that calls `AddComponent<SplinePlacer>()`, keep today's behaviour exactly. In parameter mode `splineT` is simply `t`, the same value the old code used.

The loop structure stays as it is. `i < m_density` still decides the count, so the rounding-up of non-integer densities and "nothing for zero or less" still hold. `t` still accumulates by `steps`. The only difference is how `t` is read. In `DISTANCE` mode it is treated as a fraction of the spline's length and mapped to a parameter before `GetPoint` and `GetVelocity` are called. I keep the accumulation rather than recomputing `i * steps`, so parameter mode produces bit-identical values. The comment above `steps` now says that t means the spline parameter in one mode and a length fraction in the other.

For the mapping I use only `GetPoint`, which the file already calls. A closed-form arc length is not available, and I don't want to rely on any other method of the spline. `BuildArcLengthTable` samples the spline at `samples + 1` evenly spaced parameters. It stores the cumulative chord length at each sample, so `lengths[0]` is 0 and the last entry is the approximate total length. `FractionToParameter` scales the clamped fraction by the total length. It then walks the table to the first segment whose end reaches the target and interpolates linearly inside that segment to get a parameter. A linear walk is enough here: this runs once per copy at scene start, and the table is small. The sample count is a serialized `m_arcLengthSamples` defaulting to 64 and clamped to at least 1 before use, so a zero or negative value in the inspector cannot produce an empty table or a division by zero.

I considered normalising by `GetVelocity` magnitude and stepping by distance / speed. That is a local Euler approximation, and it drifts on long splines. It would also need its own handling for zero velocity. The sampled table is simpler, bounded, and uses the same point evaluation that places the copies. I also considered a "spacing in world units" field instead of a mode. That would change what `m_density` means and how many copies appear, which is a larger behavioural break than this need calls for.

There are several edge cases. A degenerate spline whose samples all coincide has total length 0. In that case `FractionToParameter` returns the fraction unchanged, which falls back to parameter spacing instead of dividing by zero. A zero-length segment anywhere in the table gives `segmentLength` of 0, and the blend is then set to 0 rather than NaN. Fraction 0 maps to t = 0 exactly, because the walk stops at index 1 and the blend is 0. A fraction of 1 would map to t = 1 through the final segment, although the loop never produces it, since `i < m_density` keeps `i * steps` below 1. The clamp guards against float accumulation creeping past 1 anyway. The table is built only when distance mode is active and a prefab exists, so parameter mode does no extra work.

Facing uses `GetVelocity(splineT)`, so each copy still looks along the tangent at its actual position. The comment about LookAt only needing the direction stays true. The up-hint switch on `m_rotationDirection` is untouched. The header comment is updated to describe both spacing options, because "spawn parameters are spaced evenly" is no longer the whole story.

A test should pin down a few things. First, the default mode produces the same positions as before, t = 0, 1/3, 2/3 for density 3. Second, on a straight spline with uneven parameter speed, distance mode produces copies whose consecutive separations are equal within a tolerance set by the sample count. Third, the copy count is identical in both modes for densities like 2.5 and 0. A zero-length spline in distance mode should place every copy without errors.

Callers see no change unless they switch the new field. The public enum `DirectionVector`, the existing serialized fields and their defaults, and the error messages for a missing spline or prefab all keep their current form.

@@ -1,7 +1,7 @@
 /*
- * Fills a spline with copies of a prefab when the scene starts. Spawn parameters are spaced evenly
- * from 0, and each copy is parented to this object. Each copy can optionally be turned to face the
- * spline's travel direction.
+ * Fills a spline with copies of a prefab when the scene starts. Copies are spaced evenly from 0,
+ * either in spline parameter (the default) or in distance travelled along the spline, and each copy
+ * is parented to this object. Each copy can optionally be turned to face the spline's travel direction.
  */
 namespace KWGameplay
 {
@@ -19,6 +19,12 @@
             RIGHT,
         }
 
+        public enum SpacingMode
+        {
+            PARAMETER,
+            DISTANCE,
+        }
+
         // Editor variables
         //------------------------------------------------------------
         [SerializeField]
@@ -31,6 +37,10 @@
         private bool m_faceDirection;
         [SerializeField]
         private DirectionVector m_rotationDirection;
+        [SerializeField]
+        private SpacingMode m_spacingMode = SpacingMode.PARAMETER;
+        [SerializeField]
+        private int m_arcLengthSamples = 64;
 
         // Methods
         //------------------------------------------------------------
@@ -39,17 +49,25 @@
             if (m_spline != null)
             {
                 float t = 0.0f;
-                // Spacing in spline parameter: a density of 3 gives t = 0, 1/3, 2/3, so the end
-                // point t = 1 is never used.
+                // Spacing as a fraction of the spline: a density of 3 gives t = 0, 1/3, 2/3, so the
+                // end point is never used. In PARAMETER mode t is the spline parameter itself; in
+                // DISTANCE mode it is the fraction of the spline's length and is mapped to a parameter.
                 float steps = 1.0f / m_density;
 
                 if (m_objectToSpawn != null)
                 {
+                    float[] arcLengths = null;
+                    if (m_spacingMode == SpacingMode.DISTANCE)
+                    {
+                        arcLengths = BuildArcLengthTable(Mathf.Max(1, m_arcLengthSamples));
+                    }
+
                     // The float comparison rounds non-integer densities up: 2.5 spawns three
                     // copies at t = 0, 0.4 and 0.8; a density of 0 or less spawns nothing.
                     for (int i = 0; i < m_density; i++)
                     {
-                        Vector3 pos = m_spline.GetPoint(t);
+                        float splineT = (arcLengths != null) ? FractionToParameter(t, arcLengths) : t;
+                        Vector3 pos = m_spline.GetPoint(splineT);
                         GameObject obj = Instantiate(m_objectToSpawn, pos, Quaternion.identity, transform);
 
                         if (m_faceDirection)
@@ -70,7 +88,7 @@
 
                             // The velocity is not normalised, which does not matter here because
                             // LookAt uses only the direction to its target.
-                            obj.transform.LookAt(obj.transform.position + m_spline.GetVelocity(t), dirVector);
+                            obj.transform.LookAt(obj.transform.position + m_spline.GetVelocity(splineT), dirVector);
                         }
 
                         t += steps;
@@ -86,5 +104,50 @@
                 Debug.LogError("Spline is null", gameObject);
             }
         }
+
+        // Samples the spline at evenly spaced parameters and returns the cumulative chord length at
+        // each sample; the last entry is the approximate total length of the spline.
+        private float[] BuildArcLengthTable(int samples)
+        {
+            float[] lengths = new float[samples + 1];
+            Vector3 previous = m_spline.GetPoint(0.0f);
+            lengths[0] = 0.0f;
+
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 current = m_spline.GetPoint((float)i / samples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return lengths;
+        }
+
+        // Maps a fraction of the spline's length to a spline parameter using the arc length table.
+        // A spline with no length falls back to using the fraction as the parameter.
+        private static float FractionToParameter(float fraction, float[] lengths)
+        {
+            int samples = lengths.Length - 1;
+            float totalLength = lengths[samples];
+
+            if (totalLength <= 0.0f)
+            {
+                return fraction;
+            }
+
+            float target = Mathf.Clamp01(fraction) * totalLength;
+
+            int index = 1;
+            while (index < samples && lengths[index] < target)
+            {
+                index++;
+            }
+
+            float segmentStart = lengths[index - 1];
+            float segmentLength = lengths[index] - segmentStart;
+            float blend = (segmentLength > 0.0f) ? (target - segmentStart) / segmentLength : 0.0f;
+
+            return (index - 1 + blend) / samples;
+        }
     }
 }
